The Lua update flow builds the same download-then-unpack sequence twice: once for copying the bundled zip on first launch and once for fetching the web update. Both places set up the persistent zip path, the loading-screen progress hook, and the "delete the archive, then check again" finish by hand. Any fix to that sequence, such as to how the archive is cleaned up before the next check, has to be made in two places and can drift. The download and unpack steps should each be written once. Every path should behave exactly as it does now.

The class moves through a small chain of asynchronous steps. `Init` either copies the bundled zip into `Constant.LuaZipPersistentPath` with `LoadingType.Type_LocalDownload` and re-enters itself, or calls `AsyncInit`, or goes straight to `CheckUpdate`. `AsyncInit` unpacks the persistent zip into `Constant.ZipOutPutPath`, and its completion logs a marker, deletes the archive and calls `CheckUpdate`. When an update is needed, `CheckUpdate` downloads `Constant.LuaWebZipUrl` to the same persistent path with `LoadingType.Type_WebDownload`. It then unpacks it, calls `AppConfigManager.Instance.UpdateLuaVersion()`, deletes the archive and calls `CheckUpdate` again.

Two things are duplicated in full. The first is the `LoadZipAsyncData` construction. It always targets the persistent path and always forwards progress values to `AsyncLoad.Instance.ValueChange(value)`. Only the URL, the loading type and the completion action differ. The second is the unzip setup. Both copies build an `UnzipAsyncCallbackHandler` whose completion ends with `File.Delete(Constant.LuaZipPersistentPath)` followed by `CheckUpdate()`, and then build an `UnZipAsyncData` from persistent path to output path. The rule that the archive must go before the next check runs is what lets the web download reuse that path. That rule is stated in one copy and silently repeated in the other. If one copy changes, the loop in `CheckUpdate` can start writing over a stale file.

I want one private helper for the download and one for the unpack. The download helper takes the URL, the `LoadingType` and a `System.Action` to run when the zip has arrived. It wraps that action in a lambda, so the delegate type `LoadZipAsyncData` expects does not matter to me. The unpack helper takes the file count, whether progress goes to the loading screen, and a step to run before the shared finish. The finish always runs that step, then deletes the archive, then calls `CheckUpdate`. This keeps the existing orders. `AsyncInit` logs, deletes, then checks. The web path records the new version, deletes, then checks, which is what the comment about recording the version first depends on.

Progress reporting is the one real difference between the two unpacks. `AsyncInit` passes a lambda calling `AsyncLoad.Instance.ValueChange()`, and the web path passes `null`. I could always pass a lambda that checks a nullable action. But then the web path would hand ZipManager a non-null callback where it hands `null` today, and I don't know whether ZipManager treats those the same. So the helper takes a bool and builds the handler one of two ways, with `null` kept for the web path. The completion itself is held in a local `Action` and wrapped in a lambda for the handler, for the same delegate-type reason.

I don't fold the two file counts into one. `AsyncInit` passes `Constant.LuaFilesCount`, and the web path passes `Constant.WebLuaVersion`. That second value looks odd, but it is what ZipManager receives today, so it stays as an argument. Changing it would change behaviour, and this is a pure restructuring. The private `webVersion` and `localVersion` fields and the public properties stay untouched. `Init` stays public with the same signature, since `AppConfigManager` calls `LuaUpdateManager.Instance.Init()`.

The helpers need `System.Action`, so the file gains `using System;`. Together with `UnityEngine` that could make `Object` or `Random` ambiguous, but this file uses neither. `File` still comes from `System.IO`. The comment about deleting the archive moves into the unpack helper, where the delete now lives. The progress comment in `Init` stays true, because the download helper still forwards values to `AsyncLoad`.

Take a first launch where the directory is missing and the persistent zip is absent. Today, the bundled zip downloads with progress, `Init` runs again and calls `AsyncInit`, and the unpack reports progress. Then the marker log, the delete and `CheckUpdate` follow. After the change, the same calls happen in the same order, through `DownloadLuaZip(localUrl, Type_LocalDownload, Init)` and `UnzipLuaZip(LuaFilesCount, true, log)`. Now take local version 3 against web version 5. Today, `CheckNeedUpdate` returns true, and the web zip downloads and unpacks with no progress callback. Then `UpdateLuaVersion`, the delete and another `CheckUpdate` run. Afterwards the same happens through `UnzipLuaZip(WebLuaVersion, false, UpdateLuaVersion)`, and the chain still ends in `InitHandler` once the check returns false.

A test should pin down the order inside the unpack completion: the extra step, then the file delete, then the re-check, for both paths. It should also check that only the first-launch unpack gets a progress handler. Both `LoadingType` values should still reach `ZipManager.LoadZipAsync` unchanged.

@@ -6,6 +6,7 @@
  * loops back into itself until no update remains. Every path ends in InitHandler, which clears the
  * loading flag, starts LuaManager and closes the loading screen.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using AlroZa;
@@ -71,9 +72,7 @@
 
                     // Download progress values go to AsyncLoad as they arrive, so the loading
                     // screen moves during the copy.
-                    var zipAsyncData = new ZipManager.LoadZipAsyncData(localUrl, Constant.LuaZipPersistentPath, (value) => { AsyncLoad.Instance.ValueChange(value); }, () => { this.Init(); });
-
-                    ZipManager.LoadZipAsync(zipAsyncData, LoadingType.Type_LocalDownload);
+                    DownloadLuaZip(localUrl, LoadingType.Type_LocalDownload, () => { this.Init(); });
                 }
                 else
                 {
@@ -98,20 +97,41 @@
         // 加载完ＺＩＰ　包直接解压
         private void AsyncInit()
         {
+            UnzipLuaZip(Constant.LuaFilesCount, true, () => {
+                GameLog.Log("**********LuaUpdateManagerAsyncInitEnd************", "LuaUpdateManager", Constant.User_Landarex);
+            });
+        }
+        // 下载ZIP包到持久化目录, 下载进度同步到加载界面
+        private void DownloadLuaZip(string url, LoadingType loadingType, Action onLoaded)
+        {
+            var zipAsyncData = new ZipManager.LoadZipAsyncData(url, Constant.LuaZipPersistentPath, (value) => { AsyncLoad.Instance.ValueChange(value); }, () => { onLoaded(); });
+            ZipManager.LoadZipAsync(zipAsyncData, loadingType);
+        }
+        // 解压持久化目录中的ZIP包, 完成后删除压缩包并重新检测更新
+        private void UnzipLuaZip(int filesCount, bool reportProgress, Action onUnzipped)
+        {
+            Action finish = () => {
+                onUnzipped();
+                // The archive is deleted once unpacked, which frees the same path that the web
+                // download in CheckUpdate writes to.
+                File.Delete(Constant.LuaZipPersistentPath);
+                CheckUpdate();
+            };
 
-            var callback = new ZipManager.UnzipAsyncCallbackHandler(() => {
-                    GameLog.Log("**********LuaUpdateManagerAsyncInitEnd************", "LuaUpdateManager", Constant.User_Landarex);
-                    // The archive is deleted once unpacked, which frees the same path that the web
-                    // download in CheckUpdate writes to.
-                    File.Delete(Constant.LuaZipPersistentPath);
-                    CheckUpdate();
-
-                }, () => {
+            ZipManager.UnzipAsyncCallbackHandler callback;
+            if (reportProgress)
+            {
+                callback = new ZipManager.UnzipAsyncCallbackHandler(() => { finish(); }, () => {
                     AsyncLoad.Instance.ValueChange();
                 }, null, null);
+            }
+            else
+            {
+                callback = new ZipManager.UnzipAsyncCallbackHandler(() => { finish(); }, null, null, null);
+            }
 
-            var unzipAsyncData = new ZipManager.UnZipAsyncData(Constant.LuaZipPersistentPath, Constant.ZipOutPutPath, null,callback);
-            ZipManager.UnzipFileAsync(unzipAsyncData,Constant.LuaFilesCount);
+            var unzipAsyncData = new ZipManager.UnZipAsyncData(Constant.LuaZipPersistentPath, Constant.ZipOutPutPath, null, callback);
+            ZipManager.UnzipFileAsync(unzipAsyncData, filesCount);
         }
         // 检测ＬＵＡ是否有更新
         public bool CheckNeedUpdate()
@@ -142,20 +162,13 @@
             if (Constant.luaNeedUpdate)
             {
                 GameLog.Log("!!!!LuaUpdate !!", "LuaUpdateManager", Constant.User_Landarex);
-                var zipAsyncData = new ZipManager.LoadZipAsyncData(Constant.LuaWebZipUrl, Constant.LuaZipPersistentPath, (value) => { AsyncLoad.Instance.ValueChange(value);}, 
-                    () => {
-                        var callback = new ZipManager.UnzipAsyncCallbackHandler(() => {
+                DownloadLuaZip(Constant.LuaWebZipUrl, LoadingType.Type_WebDownload, () => {
+                    UnzipLuaZip(Constant.WebLuaVersion, false, () => {
                         // The local version is recorded before the zip is removed and the next
                         // check runs, so that check compares against the new value.
                         AppConfigManager.Instance.UpdateLuaVersion();
-                        File.Delete(Constant.LuaZipPersistentPath);
-                        CheckUpdate();
-                    }, null, null, null);
-
-                    var unzipAsyncData = new ZipManager.UnZipAsyncData(Constant.LuaZipPersistentPath, Constant.ZipOutPutPath, null, callback);
-                    ZipManager.UnzipFileAsync(unzipAsyncData,Constant.WebLuaVersion);
+                    });
                 });
-                ZipManager.LoadZipAsync(zipAsyncData, LoadingType.Type_WebDownload);
             }
             else
             {
